The settings window can only be used with the mouse: pressing Enter does not save and Escape does not close it. Enter should save and Escape should close. Enter must still start a new line in the message text, and hovering over the buttons should show these keys.

Today `InitializeComponent` builds the form without setting `AcceptButton` or `CancelButton`, so neither key reaches `buttonSave` or `buttonClose`. The user has to reach for the mouse or tab across to a button. `components` is never created either. It stays null, so the `Dispose` override has nothing to clean up and there is no container to host a tooltip. Nothing on the form tells the user which keys do what.

The smallest fix is to wire the form's own default and cancel buttons to the existing `buttonSave` and `buttonClose`. I could instead override key handling in the code-behind, but that would copy what WinForms already does. It would also need new handlers outside this file. With `AcceptButton` and `CancelButton` set, the form calls `PerformClick`, so the existing `buttonSave_Click` and `buttonClose_Click` handlers run unchanged. The hint is a `ToolTip` created with `components` as its container. Because `components` is then non-null, the existing `Dispose` override disposes the tooltip with the form.

The main edge case is `txtMessageText`. It is `Multiline = true`, but `AcceptsReturn` is false by default. Once the form has an accept button, a multiline box without `AcceptsReturn` hands Enter to that button. Today, with focus in the message box, "أهلا" followed by Enter gives a new line. Without care, that same keystroke would save the form instead. So the message box gets `AcceptsReturn = true` and keeps inserting line breaks there. In the single-line `txtCompanyName`, Enter saves, and Escape anywhere calls `buttonClose`'s handler. When a button has focus, Enter still clicks that button, which is normal WinForms behaviour.

Callers keep working as they do now. They construct the form, set `txtCompanyName.Text` and `txtMessageText.Text`, and call `buttonSave.PerformClick()`. The public fields and their types stay as they are. A test should pin down that `form.AcceptButton` is `buttonSave`, `form.CancelButton` is `buttonClose`, and `txtMessageText.AcceptsReturn` is true.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -59,6 +61,7 @@
             // 
             // txtMessageText
             // 
+            this.txtMessageText.AcceptsReturn = true;
             this.txtMessageText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtMessageText.Location = new System.Drawing.Point(20, 70);
             this.txtMessageText.Multiline = true;
@@ -99,6 +102,7 @@
             this.buttonSave.Size = new System.Drawing.Size(151, 42);
             this.buttonSave.TabIndex = 3;
             this.buttonSave.Text = "    حفظ";
+            this.toolTipShortcuts.SetToolTip(this.buttonSave, "حفظ الإعدادات (Enter)");
             this.buttonSave.UseVisualStyleBackColor = false;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
@@ -112,14 +116,17 @@
             this.buttonClose.Size = new System.Drawing.Size(151, 42);
             this.buttonClose.TabIndex = 4;
             this.buttonClose.Text = "    إغلاق";
+            this.toolTipShortcuts.SetToolTip(this.buttonClose, "إغلاق النافذة (Esc)");
             this.buttonClose.UseVisualStyleBackColor = false;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // SettingsPageForm
             // 
+            this.AcceptButton = this.buttonSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 30F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(560, 450);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -155,5 +162,6 @@
         public System.Windows.Forms.Button buttonSelectLogo;
         public System.Windows.Forms.Button buttonSave;
         public System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ToolTip toolTipShortcuts;
     }
 }
